The executable and overlay_style getters in ToolInfo spell out simple lookups as long chains of temporaries and branches, so the actual rule is hard to see. Make both read as directly as the rule they express, with every result unchanged for existing callers.

The executable getter answers one question: is this entry valid, and is its element named "tool"? At present it returns false early when IsValid is false, copies _node into a local, branches on null to fill localName, goes through a separate XName variable, and only then compares with "tool". The overlay_style getter has a milder form of the same problem. After its own IsValid check, it stores the attribute in a local and uses two return statements to choose between the attribute's value and an empty string.

Both bodies reduce to a single expression after the validity test. For executable, I join IsValid and the local name comparison with &&, which keeps the order: the element is not touched when IsValid is false. For overlay_style, I leave the IsValid guard alone, because the comment above it explains why the dereference is safe there, and I replace only the attribute handling with ?.Value and a ?? fallback. A shared attribute helper is another option, but executable reads no attribute, so the helper would not touch the longer of the two getters.

The detail to preserve is the null branch in executable. IsValid keeps its first result, so I do not want to assume that the element is still there when the name is read. Using ?. on _node gives a null name, which does not equal "tool", so the answer stays false, just as the explicit branch gives today. In overlay_style the present code dereferences _node directly after the guard, and I keep that as it is.

A valid element <tool type="script"/> gives executable true before and after, and a valid <toolbox/> gives false both times. For overlay_style, a valid element with overlay_style="badge" yields "badge" under both versions, and one without the attribute yields an empty string. Tests should pin down these four cases, plus an element carrying a failed attribute, which should give false and an empty string.

@@ -87,20 +87,8 @@
         {
           get
           {
-            if (!this.IsValid)
-              return false;
-            System.Xml.Linq.XElement node = this._node;
-            string localName;
-            if (node == null)
-            {
-              localName = null;
-            }
-            else
-            {
-              System.Xml.Linq.XName name = node.Name;
-              localName = name.LocalName;
-            }
-            return localName == "tool";
+            // IsValid keeps its first result, so the element is still read null-safely here.
+            return this.IsValid && this._node?.Name.LocalName == "tool";
           }
         }
 
@@ -328,10 +316,7 @@
             // empty string.
             if (!this.IsValid)
               return string.Empty;
-            System.Xml.Linq.XAttribute attribute = this._node.Attribute((System.Xml.Linq.XName) "overlay_style");
-            if (attribute != null)
-              return attribute.Value;
-            return string.Empty;
+            return this._node.Attribute((System.Xml.Linq.XName) "overlay_style")?.Value ?? string.Empty;
           }
         }
 
